The mesh node tests cover the repeater's layout only in fragments. The X spacing is checked for a single Step X of 5. The circle case checks three positions and one rotation at a single angle. Max Nodes is never tried at 1, at a limit above the node count, or at 3 with empty slots counted. Jitter is never checked for repeatability, and the Radius/Repeat floors are checked for one low pair only. The switcher is not checked for copying after it changes input. I want these behaviours pinned down across several values, so that a change in layout or clamping fails a test.

Three of the repeater tests build the same graph: a reset engine and `Scenes.Repeater(Scenes.ThreeSlotList(false))`. They then read either rounded X coordinates through `Xs` or whole translations through `Positions`. For the default Step X of 5, the line case gives `{ 0, 5, 5, 15, 20, 20 }`. From that I can read the node each output mesh belongs to: mesh 0 to node 0, meshes 1 and 2 to node 1, nothing to node 2 (the empty slot), mesh 3 to node 3, and meshes 4 and 5 to node 4. Every placement claim I want to make can be written as "the node index of mesh i, times something". That mapping is worth naming once, as `MeshNodes = { 0, 1, 1, 3, 4, 4 }`, rather than spelling out literal arrays per case.

The line layout is tested at exactly one spacing, so a scaling bug that happens to give the right answer at 5 would slip through. A constant offset or a mishandled sign would too. I add a theory over Step X 2 and −5. It expects `MeshNodes[i] * step` on X, which gives `{ 0, 2, 2, 6, 8, 8 }` for 2 and `{ 0, −5, −5, −15, −20, −20 }` for −5. It also asserts that Y and Z stay at zero for every mesh. Today nothing checks the other two axes in the line case at all. The zero entry is safe under rounding, because a `-0f` from the matrix still compares equal to `0f`.

The circle test is the thinnest. At Radius 10 and Step Angle 90 it checks positions 0, 1 and 3 and the rotation of mesh 1 only. Position 2 is the second mesh of the 90° node, and it is never looked at. Meshes 4 and 5, which belong to node 4 at 360°, are never looked at either. Neither is the rotation of anything other than mesh 1.

The existing expectations fix the convention. The 0° node sits at (10, 0, 0) and the 90° node at (0, 0, 10), so angles run from +X towards +Z and a node at θ sits at (r cos θ, 0, r sin θ). For rotation, mesh 1 faces `Quaternion.Euler(0, −90, 0) * forward`, which is (−1, 0, 0). That is exactly the tangent (−sin θ, 0, cos θ) at 90°. At 0° the same formula gives identity, facing +Z, which is again the tangent. So the general rule "face `Euler(0, −θ, 0) * forward`" follows from the one checked case and the name of the test, which says the copies are turned to follow the circle.

I keep the existing circle test as it is and add a theory beside it. The theory runs over (10, 90), (10, 45) and (4, 30) and checks every mesh's position and facing. At 45° the mesh-3 node is at 135°, so it should sit at about (−7.071, 0, 7.071). The second mesh of node 1 should share node 1's place at (7.071, 0, 7.071) and its facing. The 90° row repeats part of the old test on purpose. It is the row whose values are already established, so if the loop's arithmetic were wrong it would fail there first and be easy to diagnose.

For the circle arithmetic I need cosine and sine. The file already reaches for `System.Math.Round`, so I use `System.Math.Cos` and `System.Math.Sin` in a small `OnCircle` helper. That avoids leaning on a Unity math type the file does not use yet. The facing check needs the rotation of every mesh, not just one. A `Forwards` helper does for rotations what `Positions` does for translations, built from `AXUtilities.QuaternionFromMatrix`, which the file already calls in the same way.

Max Nodes has a subtle rule visible in the existing test. With empty entries counted, Max Nodes 2 gives `{ 0, 5, 5 }`, and with them ignored, Max Nodes 3 gives `{ 0, 5, 5, 10 }`. Nothing checks what happens when the limit lands exactly on the empty node while empties are counted. Under the current semantics, Max Nodes 3 without ignoring should still give `{ 0, 5, 5 }`, because node 2 uses up the third allowance and adds no mesh. That is the case most likely to break if someone "fixes" the counting to skip empty nodes.

I extend the same test with three more steps: Max Nodes 3 expecting `{ 0, 5, 5 }`, Max Nodes 1 expecting just `{ 0 }`, and Max Nodes 50 expecting the full `{ 0, 5, 5, 15, 20, 20 }`. The last one checks that a limit above the node count cuts nothing. 50 stays below the documented default of 100, so it is clearly a user value and not the fallback.

Five tests now open with the same two lines, `Engine.Reset()` and the three-slot repeater. Three of them are existing tests, and the new circle and Step X theories need the same setup. I pull that into a `Repeater()` helper and use it in all of them. The helper also documents in one place what every repeater case starts from. No test's assertions change with this. The setup is identical call for call, so the existing checks are neither loosened nor moved.

The jitter test shows that the offsets are one Perlin sample times (1.1, 0.1, 0.1). It does not show that the jitter is stable. A repeater whose jitter changed on every generation would make regenerated scenes drift, and no current assertion would notice. Perlin noise carries no hidden state, so generating a second time with the same link and scale should reproduce the offsets exactly. I add that check at the end of the jitter test. It compares each new position minus the plain position against the recorded offset, expecting a zero vector via `Near.Equal`. I write the zero as a `Vector3` constructed inline, like the other expected vectors in the file.

The fallback test covers one pair of low values with every other parameter stripped: Radius −4 becomes 0 and Repeat 0 becomes 1. It does not show that ordinary values pass through untouched. It also does not say whether the floors hold for Repeat below zero or for Radius exactly at zero. A clamp written as a plain assignment would still pass that test. So would a floor applied with the wrong comparison.

I add a theory that leaves all parameters in place and sets only Radius and Repeat. It polls exactly as the existing test does. The rows are (3, 4) kept as (3, 4), (0, 1) kept at the floors, and (−1, −3) raised to (0, 1). The expected radius is passed as an int and cast to float in the tuple, so the comparison with `repeater.Radius` is float to float. I also pass only ints to `Scenes.Set`, because that is the only way the file calls it today.

For the switcher, the test proves that the first output is a copy and not one of B's own meshes. After A/B is set to 1 and the output becomes "Cube", it checks only the name. Copying should not depend on which input is chosen. I add a check that the Cube output is not one of `Mesh A`'s own meshes, read through `DependsOn` just as B is read.

I also add a check that the unlinked switcher still outputs nothing after its own A/B is flipped. Switching inputs on a node with no inputs must not conjure a list. I do not assert what A/B 0 restores, because nothing in the test says what the default switch value is.

The selector tests already cover ranges, empty slots, seeding and material override thoroughly, so I leave them alone. I also leave the game-object test alone, because the scene objects are made once by `Scenes.MeshRepeater()` and nothing in this file regenerates them.

@@ -32,6 +32,31 @@
         return Positions(node).Select(p => (float)System.Math.Round(p.x, 3)).ToArray();
     }
 
+    // The node each output mesh of the three-slot repeater belongs to, in output order; node 2 is
+    // the empty slot and contributes no mesh.
+    static readonly int[] MeshNodes = { 0, 1, 1, 3, 4, 4 };
+
+    static Vector3[] Forwards(Generator3D node)
+    {
+        // The direction each mesh's +Z points after its transMatrix rotation, used to check how a
+        // copy is turned.
+        return node.P_Output.meshes.Select(m => AXUtilities.QuaternionFromMatrix(m.transMatrix) * Vector3.forward).ToArray();
+    }
+
+    static Vector3 OnCircle(float radius, float degrees)
+    {
+        // Angles run from +X towards +Z, as the 90° node at (0, 0, radius) shows.
+        double radians = degrees * System.Math.PI / 180;
+        return new Vector3((float)(radius * System.Math.Cos(radians)), 0, (float)(radius * System.Math.Sin(radians)));
+    }
+
+    static MeshRepeater Repeater()
+    {
+        // A fresh engine and a repeater over the three-slot list that every repeater case shares.
+        Engine.Reset();
+        return Scenes.Repeater(Scenes.ThreeSlotList(false));
+    }
+
     [Fact]
     public void SwitcherPassesOnCopiesOfTheChosenInput()
     {
@@ -47,6 +72,13 @@
         Scenes.Set(run.switcher, "A/B", 1);
         Scenes.Generate(run.switcher);
         Assert.Equal("Cube", Names(run.switcher));
+        // After switching, the output is again a copy and not one of A's own meshes.
+        AXParameter a = run.switcher.parametricObject.getParameter("Mesh A").DependsOn;
+        Assert.DoesNotContain(run.switcher.P_Output.meshes[0], a.meshes);
+        // Switching a node that has no inputs still gives it nothing to pass on.
+        Scenes.Set(run.unlinked, "A/B", 1);
+        Scenes.Generate(run.unlinked);
+        Assert.Equal("nothing", Names(run.unlinked));
     }
 
     [Fact]
@@ -110,11 +142,24 @@
         Assert.Equal(new[] { "Cone", "Cylinder" }, Scenes.Children(copies[3]).Select(t => t.gameObject.name));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-5)]
+    public void RepeaterSpacesNodesAlongXByStepX(int step)
+    {
+        MeshRepeater repeater = Repeater();
+        Scenes.Set(repeater, "Step X", step);
+        Scenes.Generate(repeater);
+
+        // Each mesh sits at its node's index times Step X on X, with Y and Z left at zero.
+        Assert.Equal(MeshNodes.Select(n => (float)(n * step)).ToArray(), Xs(repeater));
+        Assert.All(Positions(repeater), p => Near.Equal(new Vector3(p.x, 0, 0), p));
+    }
+
     [Fact]
     public void RepeaterCountsEmptySlotsUnlessIgnoredAndStopsAtMaxNodes()
     {
-        Engine.Reset();
-        MeshRepeater repeater = Scenes.Repeater(Scenes.ThreeSlotList(false));
+        MeshRepeater repeater = Repeater();
         Scenes.Generate(repeater);
         Assert.Equal(new[] { 0f, 5, 5, 15, 20, 20 }, Xs(repeater));
         Scenes.Set(repeater, "Ignore Empty Entries", 1);
@@ -130,13 +175,23 @@
         Scenes.Generate(repeater);
         // With empty slots counted again, the two allowed nodes end after 0 and 5.
         Assert.Equal(new[] { 0f, 5, 5 }, Xs(repeater));
+        Scenes.Set(repeater, "Max Nodes", 3);
+        Scenes.Generate(repeater);
+        // The empty node uses up the third allowed node, so nothing is added after 5.
+        Assert.Equal(new[] { 0f, 5, 5 }, Xs(repeater));
+        Scenes.Set(repeater, "Max Nodes", 1);
+        Scenes.Generate(repeater);
+        Assert.Equal(new[] { 0f }, Xs(repeater));
+        Scenes.Set(repeater, "Max Nodes", 50);
+        Scenes.Generate(repeater);
+        // A limit above the node count cuts nothing.
+        Assert.Equal(new[] { 0f, 5, 5, 15, 20, 20 }, Xs(repeater));
     }
 
     [Fact]
     public void RepeaterPlacesCopiesOnACircleTurnedToFollowIt()
     {
-        Engine.Reset();
-        MeshRepeater repeater = Scenes.Repeater(Scenes.ThreeSlotList(false));
+        MeshRepeater repeater = Repeater();
         Scenes.Set(repeater, "Step X", 0);
         Scenes.Set(repeater, "Radius", 10);
         Scenes.Set(repeater, "Step Angle", 90);
@@ -150,11 +205,35 @@
         Near.Equal(Quaternion.Euler(0, -90, 0) * Vector3.forward, AXUtilities.QuaternionFromMatrix(repeater.P_Output.meshes[1].transMatrix) * Vector3.forward);
     }
 
+    [Theory]
+    [InlineData(10, 90)]
+    [InlineData(10, 45)]
+    [InlineData(4, 30)]
+    public void RepeaterSpreadsEveryCopyOnTheCircleByStepAngle(int radius, int stepAngle)
+    {
+        MeshRepeater repeater = Repeater();
+        Scenes.Set(repeater, "Step X", 0);
+        Scenes.Set(repeater, "Radius", radius);
+        Scenes.Set(repeater, "Step Angle", stepAngle);
+        Scenes.Generate(repeater);
+        Vector3[] positions = Positions(repeater);
+        Vector3[] forwards = Forwards(repeater);
+
+        // Every mesh, including both meshes of a two-mesh node and the copies after the empty
+        // slot, sits at its node's angle on the circle and faces along the circle there.
+        Assert.Equal(MeshNodes.Length, positions.Length);
+        for (int i = 0; i < MeshNodes.Length; i++)
+        {
+            float degrees = MeshNodes[i] * stepAngle;
+            Near.Equal(OnCircle(radius, degrees), positions[i]);
+            Near.Equal(Quaternion.Euler(0, -degrees, 0) * Vector3.forward, forwards[i]);
+        }
+    }
+
     [Fact]
     public void RepeaterJittersAllAxesByOnePerlinSample()
     {
-        Engine.Reset();
-        MeshRepeater repeater = Scenes.Repeater(Scenes.ThreeSlotList(false));
+        MeshRepeater repeater = Repeater();
         Scenes.Generate(repeater);
         Vector3[] plain = Positions(repeater);
         JitterTool jitter = Scenes.Node<JitterTool>("Jitter");
@@ -168,6 +247,10 @@
         // Every offset is one number times (1.1, 0.1, 0.1), so a single Perlin sample drives all
         // three axes, and x = 1 puts the x weight 1 above the other two.
         Assert.All(offsets, o => Near.Equal(new Vector3(1.1f, 0.1f, 0.1f) * (o.y / 0.1f), o));
+        // Perlin noise keeps no state between runs, so generating again repeats the same offsets.
+        Scenes.Generate(repeater);
+        Vector3[] again = Positions(repeater);
+        Assert.All(Enumerable.Range(0, again.Length), i => Near.Equal(new Vector3(0, 0, 0), again[i] - plain[i] - offsets[i]));
     }
 
     [Fact]
@@ -184,4 +267,20 @@
         // 100, StepX 1 and radialRotateMesh true.
         Assert.Equal((100, 1f, 1, 0f, true), (repeater.MaxNodes, repeater.StepX, repeater.repeatCount, repeater.Radius, repeater.radialRotateMesh));
     }
+
+    [Theory]
+    [InlineData(3, 4, 3, 4)]
+    [InlineData(0, 1, 0, 1)]
+    [InlineData(-1, -3, 0, 1)]
+    public void RepeaterKeepsRadiusAndRepeatAtOrAboveTheirFloors(int radius, int repeat, int keptRadius, int keptRepeat)
+    {
+        MeshRepeater repeater = Scenes.Node<MeshRepeater>("Repeater");
+        Scenes.Set(repeater, "Radius", radius);
+        Scenes.Set(repeater, "Repeat", repeat);
+        repeater.pollInputParmetersAndSetUpLocalReferences();
+        repeater.pollControlValuesFromParmeters();
+
+        // Values at or above the floors (Radius 0, Repeat 1) pass through; lower ones are raised.
+        Assert.Equal(((float)keptRadius, keptRepeat), (repeater.Radius, repeater.repeatCount));
+    }
 }
